When building or converting a chart stops half way, things created along the way can be left behind. If the chart service refuses to load an OLE or metro blob payload, the new chart instance is abandoned, although a refused chart creation does clean up. An exception leaks it in either case, and can also leave a chart holding a new instance with its old serialization hint. Image conversion and metro blob export have similar gaps. Failed steps should release what they made and leave an existing chart untouched. If the service supplies no instance, loading should simply yield no chart. Successful results must stay the same.

The chart content here is an opaque object that the chart service creates and that only the service can dispose. So between the call to Create and the moment a ModelChart stores the object, this class is the only owner. The present code handles that ownership in two places, and it does so differently in each.

In CreateChart the owner is careful up to a point. When the service's CreateChart returns false, the instance is passed to the service's Dispose and the method returns null. On the loading side, CreateChartInstance calls Create, then Load, and when Load returns false it just returns null. The reference disappears with the stack frame and nobody tells the service. What an instance holds is for the service to know, but the creation path already treats disposal as necessary, so the loading path probably needs it as well.

Exceptions are the second hole, and both paths share it. If the service's CreateChart, Load or GetSerializationHint throws, no code runs that could dispose the new instance. Load reads a payload from a document, so a damaged one is a realistic reason for either a false result or an exception, depending on how the service reports it.

The third weakness is the order of the two assignments. CreateChart stores ChartInstance first and then asks the service for the hint. Take a chart that holds instance A with hint HA, and a creation that produces instance B where reading the hint throws. Under the present lines the chart ends up with B and HA, a pair that never belonged together. That matters because the hint decides between OLE and metro blob storage on export. Under the new lines the hint is read before the chart is touched, so the chart still has A and HA, and B is disposed.

The smallest repair would be a Dispose call before the last return null in CreateChartInstance. That fixes the refused load and nothing else, and it leaves two hand-written versions of the same rule. Wrapping each path in its own try and finally would cover the exceptions, but the hint is read in a different method from the load, so a flag or the instance would have to travel between them. I prefer to give the ownership a small type of its own: a private nested PendingChartInstance that creates the instance, hands it to a chart with its hint, and on disposal returns it to the service if no chart has taken it.

With that, a using block covers every early return and every exception. AttachTo reads the hint, sets both properties and then clears its own reference, which is what marks the handover as complete. Dispose does nothing once that reference is null, so a chart that receives its instance never has it disposed behind its back, and neither does a second Dispose call cause trouble.

The loading side has to change shape a little for this to work. At present the two factories return a bare object, and CreateModelChartFromStream then builds the ModelChart and reads the hint. I let the factories return the finished ModelChart instead, so instance, load, constructor and hint all sit inside one using block in CreateModelChartFromPackage. These methods are private, so their names and parameters can follow the new meaning. The public entry points CreateModelChartFromXl8Stream and CreateModelChartFromMetroBlobStream keep their signatures.

One constraint must survive: for a metro blob, the load takes place while the importer is still alive, because the return statement stands inside the importer's using block. Reading the package first and loading it after the importer is gone would make a neater split, but the package contents may depend on the importer. I therefore keep the call where it is, and the pending instance is released before the importer when a load fails.

A concrete run of the refused load: the package has one entry, Create returns X, Load returns false. Today the result is null with no Dispose call at all. Afterwards the result is still null, and the service receives exactly one Dispose call, for X. With a package whose Count is 0, both versions return null before Create is called, since I keep that check ahead of the pending instance.

There is one more asymmetry to settle. CreateChart returns null when Create yields null, while the loading path passes that null straight on to Load. I make both paths stop there. A service that yields no instance then gives no chart on import, the same answer as for a refused load, and callers of these methods already have null as a possible result.

The two conversions out of a chart have the same kind of gap on a smaller scale. When an EMF or WMF result is re-encoded, the vector image is disposed only after GetImageBytesStreamSafe returns, so an exception there skips the disposal. A finally block around that single step closes it, and on success the order stays as it is: PNG stream, disposal, new image. I leave the stream itself alone, because an image built from it may go on using it.

CreateChartMetroBlobContent returns its MemoryStream open on purpose, and the RTF export assigns that stream to its parameters. If the export throws, though, no caller ever receives it. Disposing it in a catch block that rethrows states the ownership clearly. The gain in memory is slight, as a memory stream is mostly a managed buffer, but it makes the rule uniform: whatever is not handed out is released here. The exception reaches the caller unchanged.

I deliberately do not dispose the previous instance when CreateChart replaces it. Copies of a chart share the instance by reference, so doing that could pull the content out from under another chart, and I put that reason next to AttachTo. What I still have to check is that the service's Load does not already dispose an instance it refuses; if it does, its Dispose has to tolerate a second call. The shape collection calls CreateChart and ignores the return value, so nothing changes for it on success.

Tests can use a fake service that counts Create and Dispose calls. They should pin a load returning false, a load that throws, a hint read that throws during both creation and loading, and a null from Create, with Load never called in that last case. For the throwing hint on an existing chart, ChartInstance and SerializationHint should both keep their earlier values. The success cases matter just as much: zero Dispose calls, the returned object identical to ChartInstance, and the hint being the one the service gave for that instance.

@@ -5,7 +5,9 @@
  * absent or a step fails. The static members convert in both directions: they render the chart to
  * an image, export it as an OLE object or a metro blob stream according to the serialization hint,
  * and build a new ModelChart from an OLE payload or a metro blob stream. The serialization hint is
- * refreshed from the service whenever an instance is created or loaded here.
+ * refreshed from the service whenever an instance is created or loaded here. A new instance is
+ * owned by a PendingChartInstance until a chart takes it over together with its hint, so creating
+ * or loading that stops half way leaves no instance behind.
  */
 using System;
 using System.Drawing;
@@ -73,23 +75,22 @@
 
         /// <summary>
         /// Returns null when the service is missing, when Create yields null, or when CreateChart
-        /// fails; in that last case the unused instance is disposed. ChartInstance and
-        /// SerializationHint are replaced only on success.
+        /// fails. An instance that does not reach this chart is disposed, also when a step throws.
+        /// ChartInstance and SerializationHint are replaced together and only on success, so a
+        /// failure leaves the chart as it was.
         /// </summary>
         internal object CreateChart(ChartType chartType) {
             ISpreadsheetChartModelService chartService = DocumentModel.GetService<ISpreadsheetChartModelService>();
             if (chartService == null)
                 return null;
-            object chartInstance = chartService.Create();
-            if (chartInstance == null)
-                return null;
-            if (!chartService.CreateChart(chartInstance, chartType)) {
-                chartService.Dispose(chartInstance);
-                return null;
-            }
-            ChartInstance = chartInstance;
-            SerializationHint = chartService.GetSerializationHint(chartInstance);
-            return chartInstance;
+            using (PendingChartInstance pending = new PendingChartInstance(chartService)) {
+                if (!pending.HasInstance)
+                    return null;
+                if (!chartService.CreateChart(pending.Instance, chartType))
+                    return null;
+                pending.AttachTo(this);
+                return ChartInstance;
+            }
         }
         /// <summary>
         /// Both getters return null without an instance or a service, and otherwise let the service
@@ -116,7 +117,8 @@
         /// <summary>
         /// A failed render yields a 16 by 16 placeholder rather than null. With convertEmfToPng, an
         /// EMF or WMF result is re-encoded: the PNG stream is taken first, then the vector image is
-        /// disposed and replaced by an image built from that stream.
+        /// disposed and replaced by an image built from that stream. The vector image is disposed
+        /// even when the re-encoding throws.
         /// </summary>
         public static OfficeImage RenderChartImage(ModelChart chart, bool convertEmfToPng) {
             DXImage chartImage = RenderChartImageCore(chart);
@@ -126,8 +128,14 @@
             else
                 result = UriBasedOfficeImageBase.CreatePlaceHolder((IDocumentModel)null, 16, 16);
             if (convertEmfToPng && (result.RawFormat == OfficeImageFormat.Emf || result.RawFormat == OfficeImageFormat.Wmf)) {
-                Stream stream = result.GetImageBytesStreamSafe(OfficeImageFormat.Png);
-                result.Dispose();
+                OfficeImage vectorImage = result;
+                Stream stream;
+                try {
+                    stream = vectorImage.GetImageBytesStreamSafe(OfficeImageFormat.Png);
+                }
+                finally {
+                    vectorImage.Dispose();
+                }
                 result = OfficeImage.CreateImage(stream);
             }
             return result;
@@ -168,15 +176,22 @@
         public static MemoryStream CreateChartMetroBlobContent(ModelChart chart) {
             // Uses the same hint gate as the OLE export, here for metro blob storage. The stream
             // is rewound after export so readers start at the beginning, and it is returned
-            // undisposed.
+            // undisposed. When the export throws, no reader ever receives the stream, so it is
+            // disposed here.
             if (chart.SerializationHint != null && chart.SerializationHint.RtfStorageType != "metroBlob")
                 return null;
             DocumentModel documentModel = chart.PieceTable.DocumentModel;
             MemoryStream ms = new MemoryStream();
-            ChartMetroBlobExporter exporter = new ChartMetroBlobExporter(documentModel, documentModel.DocumentExportOptions.OpenXml);
-            exporter.Export(ms, chart);
-            ms.Seek(0, SeekOrigin.Begin);
-            return ms;
+            try {
+                ChartMetroBlobExporter exporter = new ChartMetroBlobExporter(documentModel, documentModel.DocumentExportOptions.OpenXml);
+                exporter.Export(ms, chart);
+                ms.Seek(0, SeekOrigin.Begin);
+                return ms;
+            }
+            catch {
+                ms.Dispose();
+                throw;
+            }
         }
         /// <summary>
         /// Accepts only an OleObject with embedded OLE content; the raw bytes are wrapped in a
@@ -194,20 +209,20 @@
             }
         }
         public static ModelChart CreateModelChartFromXl8Stream(PieceTable pieceTable, Stream stream) {
-            return CreateModelChartFromStream(pieceTable, stream, CreateOleObjectChartInstance);
+            return CreateModelChartFromStream(pieceTable, stream, CreateOleObjectModelChart);
         }
         public static ModelChart CreateModelChartFromMetroBlobStream(PieceTable pieceTable, Stream stream) {
-            return CreateModelChartFromStream(pieceTable, stream, CreateMetroBlobChartInstance);
+            return CreateModelChartFromStream(pieceTable, stream, CreateMetroBlobModelChart);
         }
         /// <summary>
         /// Returns null for a null stream or factory, when the document disallows charts, or when
         /// no service is registered. The stream is rewound before the factory reads it, so it must
         /// support seeking.
         /// </summary>
-        static ModelChart CreateModelChartFromStream(PieceTable pieceTable, Stream stream, Func<DocumentModel, ISpreadsheetChartModelService, Stream, object> chartInstanceFactory) {
+        static ModelChart CreateModelChartFromStream(PieceTable pieceTable, Stream stream, Func<PieceTable, ISpreadsheetChartModelService, Stream, ModelChart> chartFactory) {
             if (stream == null)
                 return null;
-            if (chartInstanceFactory == null)
+            if (chartFactory == null)
                 return null;
             if (!pieceTable.DocumentModel.DocumentCapabilities.ChartsAllowed)
                 return null;
@@ -215,47 +230,91 @@
             if (chartService == null)
                 return null;
             stream.Seek(0, SeekOrigin.Begin);
-            object chartInstance = chartInstanceFactory(pieceTable.DocumentModel, chartService, stream);
-            if (chartInstance == null)
-                return null;
-            // The new chart receives the loaded instance and the service's hint for it, and that
-            // hint later decides between OLE and metro blob export.
-            ModelChart result = new ModelChart(pieceTable);
-            result.ChartInstance = chartInstance;
-            result.SerializationHint = chartService.GetSerializationHint(chartInstance);
-            return result;
+            return chartFactory(pieceTable, chartService, stream);
         }
         /// <summary>
         /// The whole stream goes under the all key of a flat package, the same key
         /// CreateChartOleObject reads when saving.
         /// </summary>
-        static object CreateOleObjectChartInstance(DocumentModel documentModel, ISpreadsheetChartModelService chartService, Stream stream) {
+        static ModelChart CreateOleObjectModelChart(PieceTable pieceTable, ISpreadsheetChartModelService chartService, Stream stream) {
             ChartModelPackage chartPackage = new ChartModelPackage();
             chartPackage.Format = ChartModelPackageFormat.Flat;
             chartPackage["all"] = stream;
-            return CreateChartInstance(chartService, chartPackage, documentModel.OfficeTheme);
-        }
-        static object CreateMetroBlobChartInstance(DocumentModel documentModel, ISpreadsheetChartModelService chartService, Stream stream) {
+            return CreateModelChartFromPackage(pieceTable, chartService, chartPackage);
+        }
+        static ModelChart CreateMetroBlobModelChart(PieceTable pieceTable, ISpreadsheetChartModelService chartService, Stream stream) {
+            DocumentModel documentModel = pieceTable.DocumentModel;
             ChartModelPackage chartPackage = new ChartModelPackage();
             chartPackage.Format = ChartModelPackageFormat.MetroBlob;
             // The importer fills the package from the stream, and loading happens inside the using
             // block, before the importer is disposed.
             using (OpenXmlMetroBlobImporter importer = new OpenXmlMetroBlobImporter(documentModel, documentModel.DocumentImportOptions.OpenXml, chartPackage)) {
                 importer.Import(stream);
-                return CreateChartInstance(chartService, chartPackage, documentModel.OfficeTheme);
-            }
-        }
-        /// <summary>
-        /// An empty package returns null before any instance is created, and a failed Load also
-        /// returns null.
-        /// </summary>
-        static object CreateChartInstance(ISpreadsheetChartModelService chartService, ChartModelPackage chartPackage, IOfficeTheme officeTheme) {
+                return CreateModelChartFromPackage(pieceTable, chartService, chartPackage);
+            }
+        }
+        /// <summary>
+        /// An empty package returns null before any instance is created. A service that yields no
+        /// instance and a failed Load also return null, and an instance that does not end up in the
+        /// new chart is disposed, whether the load fails or a step throws.
+        /// </summary>
+        static ModelChart CreateModelChartFromPackage(PieceTable pieceTable, ISpreadsheetChartModelService chartService, ChartModelPackage chartPackage) {
             if (chartPackage == null || !(chartPackage.Count > 0))
                 return null;
-            object chartInstance = chartService.Create();
-            if (chartService.Load(chartInstance, chartPackage, officeTheme))
-                return chartInstance;
-            return null;
+            using (PendingChartInstance pending = new PendingChartInstance(chartService)) {
+                if (!pending.HasInstance)
+                    return null;
+                if (!chartService.Load(pending.Instance, chartPackage, pieceTable.DocumentModel.OfficeTheme))
+                    return null;
+                // The new chart receives the loaded instance and the service's hint for it, and
+                // that hint later decides between OLE and metro blob export.
+                ModelChart result = new ModelChart(pieceTable);
+                pending.AttachTo(result);
+                return result;
+            }
+        }
+        #endregion
+
+        #region PendingChartInstance
+        /// <summary>
+        /// Owns an instance from the moment the service creates it until a chart takes it over.
+        /// Disposing this object gives an instance that no chart has taken back to the service, so
+        /// a using block covers every early return and every exception in between.
+        /// </summary>
+        sealed class PendingChartInstance : IDisposable {
+            readonly ISpreadsheetChartModelService chartService;
+            object instance;
+
+            public PendingChartInstance(ISpreadsheetChartModelService chartService) {
+                this.chartService = chartService;
+                this.instance = chartService.Create();
+            }
+
+            /// <summary>
+            /// False when the service created nothing, and again after AttachTo or Dispose.
+            /// </summary>
+            public bool HasInstance { get { return instance != null; } }
+            public object Instance { get { return instance; } }
+
+            /// <summary>
+            /// The hint is read before the chart is touched, so the chart never holds an instance
+            /// with the hint of another one. An instance the chart held before is not disposed,
+            /// because copies of a chart share it by reference.
+            /// </summary>
+            public void AttachTo(ModelChart chart) {
+                ChartSerializationHint hint = chartService.GetSerializationHint(instance);
+                chart.ChartInstance = instance;
+                chart.SerializationHint = hint;
+                instance = null;
+            }
+
+            public void Dispose() {
+                if (instance == null)
+                    return;
+                object unusedInstance = instance;
+                instance = null;
+                chartService.Dispose(unusedInstance);
+            }
         }
         #endregion
     }
